Tiles that move far from the view give their slots back to the pool, but their mask channel is effectively lost. A mask slot is shared by four tiles, one per channel, and new tiles only ever take channels from the newest mask slot. A channel freed inside an older slot is never handed out again, and that slot stays allocated until all four of its tiles have gone.

After a long scroll around the island, many mask slots can end up holding a single live tile while still costing a full render texture. Freed channels should go to the next tiles that need one. A mask slot should return to the pool as soon as none of its channels is in use. One empty slot may be kept so the next tile does not need a fresh one.

Every allocated tile takes two things from the render texture pool: a colour slot of its own, and one of the four channels of a mask slot into which renderTile writes the sort indices. The colour side is simple: allocate takes a slot and release gives it back. The mask side works through mOpenMask and mOpenMaskChannels. When mOpenMaskChannels is zero, a new slot is taken from the pool and the counter is set to 4. Each tile then gets colIdx 4 minus the counter, and the counter drops by one. mMaskUsers counts, per page and slot index, how many tiles hold a channel of that slot.

release decrements that count and gives the mask slot back only when the count reaches zero and the slot is not the open one with channels left. The freed channel itself is not recorded anywhere. The only mask slot new tiles ever draw from is mOpenMask, and mOpenMaskChannels only goes up when a new slot is taken. So a channel given up in any slot other than the open one stays idle until the other three holders are released too.

This matters because of how the grid works. releaseFarTile drops every tile beyond the distance threshold from the view centre, and updateTile allocates again as soon as a dirty tile comes into range. While scrolling, tiles are released in an order unrelated to the order their channels were handed out. Take four tiles A, B, C and D filling mask slot M1 on channels 0 to 3, and a fifth tile E on channel 0 of M2, which is now open with three channels left. If B moves out of range, users for M1 drops to 3. The next tile F gets M2 channel 1, and M1 channel 1 stays empty for as long as any of A, C or D lives. In the worst case every live mask slot holds a single tile, which is four times the mask memory the grid actually needs, and all of it comes out of the same pool the colour slots use.

What I want instead is to track, for each mask slot in use, which of its channels are held, and to hand any free channel out again. I am replacing the counts in the per-page int arrays with bit sets: bit n of the entry for a slot index means channel n is held. Alongside this I keep a list of mask slots that have at least one clear bit. This list replaces the single mOpenMask and its counter. A fresh slot from the pool simply joins the list with no bits set, so the old "open mask" is just a member of the list.

Allocation takes the last slot in the list, allocating and appending one only if the list is empty. It then picks the lowest clear bit, sets it and gives that channel to the tile. If the slot is now full it leaves the list. For a fresh slot this produces colIdx 0, 1, 2, 3 in that order, exactly as the counter did, so a grid that never releases anything gets the same channels as before. In the example above, releasing B clears bit 1 of M1, turning 0b1111 into 0b1101. Because M1 was full it was not in the list, so it goes back in at the end. F then gets M1 channel 1 rather than M2 channel 1.

Release clears the tile's bit. If the slot had all four bits set before, it rejoins the list. If the slot is left with no bits at all, it leaves the list and goes back to the pool, unless it is the only slot in the list. That exception mirrors what the current code does for the open mask: it keeps one half-used or empty slot around, so a grid that releases and reallocates a single tile does not return a render texture and immediately ask for another. At most one empty slot is kept this way. It can only be kept while it is the sole entry in the list, so any second slot emptying later finds the list longer than one and is released.

A slot whose bits were full before the release cannot be empty after clearing one bit, so the two branches never both apply. A slot that ends up empty must have had a free channel before, which means it was already in the list when it is removed.

Preferring the last slot in the list packs new tiles into recently freed slots first. The spare empty slot, which sits earlier in the list, is only touched when nothing else has room. I considered choosing the fullest partial slot every time, since that would free whole slots sooner. However, it needs a scan of the list on each allocation, and the gain over reusing the most recent slot is small for a grid whose tiles come and go in spatial runs.

I also considered keeping the counts and adding a separate free list of (slot, channel) pairs. That keeps two structures that must agree, and it still needs per-channel knowledge to avoid handing out a channel twice. A bit set holds the count and the channel identity in one int, and it lets release ignore a channel whose bit is already clear instead of decrementing past zero.

The pages' int arrays are created and grown exactly as before: 64 entries at first, resized to index plus one when needed. I move that into a small helper so allocation reads clearly. When a slot goes back to the pool its entry is already zero, so if the pool later hands the same slot out as a colour slot or a new mask slot, nothing stale is seen. Slots are compared by entry and index, as the current release already does, rather than by the struct's default equality. Removal from the list is a backwards scan, and the list is as short as the number of mask slots with room.

The mOpenMask and mOpenMaskChannels fields go away, and mMaskUsers becomes the bit-set dictionary. All of these are private, so IslandGrid and the other users of the grid are untouched. invalidateTile, getRangeFromCoord, update and finishUpdateTiles keep their behaviour, and release still resets tile_ and marks the tile dirty and to be shown at once. The class summary gains a sentence on how mask channels are shared and returned, since it currently only speaks of slots going back to the pool.

One thing still has to be checked. A reused channel holds the previous tile's sort indices until renderTile draws over it. renderTile clears only the colour slot, so this is the same situation a pool slot reused from elsewhere already creates today. Probably the mask materials write the whole channel over the area the tile covers, but that is worth confirming on screen after the change.

A test should pin down several cases. Four allocations into an empty grid yield channels 0 to 3 of one slot, and a fifth yields channel 0 of a new slot. Releasing the tile on channel 1 of the first slot and allocating again yields that same slot and channel 1. Releasing all four tiles of a slot while another slot still has room returns the first slot to the pool exactly once. Releasing the last tile of the only slot with room keeps that slot and hands its channel 0 to the next tile. It should also show that no channel is ever held by two tiles at once, whatever order tiles are released in.

@@ -9,10 +9,16 @@
     /// drawn from there every frame until it changes. update renders the visible dirty tiles, at
     /// most the frame's tile budget of them (tiles that must show at once are never held back),
     /// and gives the slots of tiles farther than the distance threshold from the view back to the
-    /// pool. Subclasses fill the tiles' sprite lists and call finishUpdateTiles when done.
+    /// pool. Each tile also holds one of the four channels of a mask slot; a channel given up by a
+    /// released tile goes to the next tile allocated, and a mask slot goes back to the pool once
+    /// none of its channels is held, unless it is the only mask slot with room left. Subclasses
+    /// fill the tiles' sprite lists and call finishUpdateTiles when done.
     /// </summary>
     public class TileGrid : Grid<Tile>
     {
+        private const int NumMaskChannels = 4;
+        private const int AllMaskChannels = (1 << NumMaskChannels) - 1;
+
         /// <summary>
         /// The layer other elements are sorted against.
         /// </summary>
@@ -32,9 +38,14 @@
         private readonly Material mUpdateMaskFog;
         private readonly Material mClear;
         private readonly RenderBatcher mRenderBatcher = new RenderBatcher();
-        private readonly Dictionary<RenderTexturePool.Page, int[]> mMaskUsers = new Dictionary<RenderTexturePool.Page, int[]>();
-        private RenderTexturePool.Slot mOpenMask;
-        private int mOpenMaskChannels;
+        /// <summary>
+        /// For each mask page, per slot index, the bits of the channels tiles hold in that slot.
+        /// </summary>
+        private readonly Dictionary<RenderTexturePool.Page, int[]> mMaskChannels = new Dictionary<RenderTexturePool.Page, int[]>();
+        /// <summary>
+        /// The mask slots with at least one channel free; new tiles take from the last one.
+        /// </summary>
+        private readonly List<RenderTexturePool.Slot> mOpenMasks = new List<RenderTexturePool.Slot>();
         private readonly RefAction<Tile> mUpdateTile;
         private readonly RefAction<Tile> mFinishTile;
         private readonly RefAction<Tile, float, float> mReleaseFarTile;
@@ -196,43 +207,105 @@
         {
             var pool = RalroTix.Render.Render.renderTexturePool;
             tile.tile_.color = pool.allocate();
-            if (mOpenMaskChannels == 0)
-            {
-                mOpenMask = pool.allocate();
-                mOpenMaskChannels = 4;
-            }
-            tile.tile_.mask.entry = mOpenMask;
-            tile.tile_.mask.colIdx = 4 - mOpenMaskChannels;
-            --mOpenMaskChannels;
-            int[] users;
-            if (!mMaskUsers.TryGetValue(mOpenMask.entry, out users))
-            {
-                users = new int[64];
-                mMaskUsers[mOpenMask.entry] = users;
-            }
-            if (users.Length <= mOpenMask.index)
-            {
-                System.Array.Resize(ref users, mOpenMask.index + 1);
-                mMaskUsers[mOpenMask.entry] = users;
-            }
-            ++users[mOpenMask.index];
+            allocateMaskChannel(ref tile);
             tile.tile_.allocated = true;
+        }
+
+        /// <summary>
+        /// Gives the tile the lowest free channel of the last mask slot with room, taking a new
+        /// slot from the pool only when no slot in use has a channel left.
+        /// </summary>
+        private void allocateMaskChannel(ref Tile tile)
+        {
+            if (mOpenMasks.Count == 0)
+            {
+                mOpenMasks.Add(RalroTix.Render.Render.renderTexturePool.allocate());
+            }
+            int last = mOpenMasks.Count - 1;
+            var mask = mOpenMasks[last];
+            int[] channels = getMaskChannels(mask);
+            int used = channels[mask.index];
+            int colIdx = 0;
+            while ((used & (1 << colIdx)) != 0)
+            {
+                ++colIdx;
+            }
+            used |= 1 << colIdx;
+            channels[mask.index] = used;
+            if (used == AllMaskChannels)
+            {
+                mOpenMasks.RemoveAt(last);
+            }
+            tile.tile_.mask.entry = mask;
+            tile.tile_.mask.colIdx = colIdx;
+        }
+
+        private int[] getMaskChannels(RenderTexturePool.Slot mask)
+        {
+            int[] channels;
+            if (!mMaskChannels.TryGetValue(mask.entry, out channels))
+            {
+                channels = new int[64];
+                mMaskChannels[mask.entry] = channels;
+            }
+            if (channels.Length <= mask.index)
+            {
+                System.Array.Resize(ref channels, mask.index + 1);
+                mMaskChannels[mask.entry] = channels;
+            }
+            return channels;
         }
 
         private void release(ref Tile tile)
         {
             var pool = RalroTix.Render.Render.renderTexturePool;
             pool.release(ref tile.tile_.color);
-            var mask = tile.tile_.mask.entry;
-            int[] users;
-            if (mask.entry != null && mMaskUsers.TryGetValue(mask.entry, out users) && --users[mask.index] == 0
-                && !(mOpenMaskChannels > 0 && mOpenMask.entry == mask.entry && mOpenMask.index == mask.index))
-            {
-                pool.release(ref mask);
-            }
+            releaseMaskChannel(tile.tile_.mask.entry, tile.tile_.mask.colIdx);
             tile.tile_ = new TileTarget();
             tile.dirty = true;
             tile.showIfDirty = true;
         }
+
+        /// <summary>
+        /// Frees the channel for the next tile allocated. A slot left with no channel held goes
+        /// back to the pool unless it is the only slot with room, which is kept for the next tile.
+        /// </summary>
+        private void releaseMaskChannel(RenderTexturePool.Slot mask, int colIdx)
+        {
+            int[] channels;
+            if (mask.entry == null || !mMaskChannels.TryGetValue(mask.entry, out channels) || channels.Length <= mask.index)
+            {
+                return;
+            }
+            int used = channels[mask.index];
+            int bit = 1 << colIdx;
+            if ((used & bit) == 0)
+            {
+                return;
+            }
+            channels[mask.index] = used & ~bit;
+            if (used == AllMaskChannels)
+            {
+                // The slot was full and so not among the open ones; it has room again.
+                mOpenMasks.Add(mask);
+            }
+            else if (channels[mask.index] == 0 && mOpenMasks.Count > 1)
+            {
+                removeOpenMask(mask);
+                RalroTix.Render.Render.renderTexturePool.release(ref mask);
+            }
+        }
+
+        private void removeOpenMask(RenderTexturePool.Slot mask)
+        {
+            for (int i = mOpenMasks.Count - 1; i >= 0; --i)
+            {
+                if (mOpenMasks[i].entry == mask.entry && mOpenMasks[i].index == mask.index)
+                {
+                    mOpenMasks.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
